PayloadToString gives back an empty string for the text fields of the controller. Those are the 16-, 32-, 12- and 4-byte string addresses that CtrlValue already decodes. Any log or display built from it shows nothing for them. These fields should render as their text, like the other decoded addresses.

PayloadToString switches on the address inside its loop. Every address without a case falls to the default, which sets num to Length and adds nothing. The string addresses 285218864, 285218928, 285218880, 285218912 and 285218924 have no case there, so they always come back as an empty string. CtrlValue does decode them, with SIRT.GetString, and it fixes the width per address: 16 bytes for 285218864 and 285218928, 32 for 285218880, 12 for 285218912 and 4 for 285218924. The text form of a response is therefore blank exactly for the fields a person most wants to read.

I add cases for those addresses next to the existing multi-byte cases, just before the two eight-byte cases. Each case calls SIRT.GetString on Payload at num with the same width CtrlValue uses. It appends " | " and advances num by that width. That fits the loop's pattern, where every case consumes the bytes it used and most append the separator. The final Substring step already strips the last three characters, so a single string item comes out without a trailing separator. I could factor the widths into a shared lookup that both members use. That would mean restructuring CtrlValue's length checks, which this feature does not need. Repeating the widths keeps the two switches parallel and easy to compare.

PayloadToString does not check Length against the width, unlike CtrlValue. If the payload is shorter than the width, GetString probably throws. The existing catch then appends the exception message. This is how the other fixed-size cases already behave, for example the four-byte dotted cases when fewer bytes arrive. If the payload is longer, the loop decodes a second item of the same width, as other cases do. Every other address keeps today's output.

For example, take address 285218924 with Length 4 and a payload of four printable characters. Today the call returns "". With the new case it returns those four characters as decoded by GetString, without any trailing " | ". For 285218880 with a 32-byte payload, the result becomes the 32-byte string. A test should cover one string address of each width and should check that the separator trim leaves the text intact.

@@ -640,6 +640,24 @@
 						});
 						num += 4;
 						break;
+					case 285218864u:
+					case 285218928u:
+						// String fields use the same fixed widths as CtrlValue.
+						text = text + SIRT.GetString(this.Payload, num, 16) + " | ";
+						num += 16;
+						break;
+					case 285218880u:
+						text = text + SIRT.GetString(this.Payload, num, 32) + " | ";
+						num += 32;
+						break;
+					case 285218912u:
+						text = text + SIRT.GetString(this.Payload, num, 12) + " | ";
+						num += 12;
+						break;
+					case 285218924u:
+						text = text + SIRT.GetString(this.Payload, num, 4) + " | ";
+						num += 4;
+						break;
 					case 335544320u:
 					case 352321536u:
 						// These two addresses consume eight bytes per item without adding any
